Changing the unit of a child object's quantity always pulls the parent item's unit along and saves the parent. A caller that wants only the entities it named to change has no way to say so. Let callers of the quantity modify command choose, when they build it, to leave parent items alone. Existing callers must keep today's behaviour without changing anything.

The command takes a map of entity and quantity-type pairs, writes the requested quantities into the live ones, and then brings the parent item's unit into line through TryUpdateParent. That last step is unconditional: the only thing the constructor accepts is the instance and the map, so nothing a caller passes can prevent it. The parent is not necessarily among the entities named in the map, yet it is altered and saved. That is a reasonable default, but it is a policy, and a caller adjusting one child on its own cannot opt out of it.

The choice belongs to the command as a whole and has to hold for its lifetime. If executing left the parent alone but undoing touched it, the undo would alter something the command never changed. So I store the choice in a readonly field set in the constructor and test it at the top of TryUpdateParent. Guarding each call instead would mean repeating the condition and risking that one direction gets missed. A settable property would be worse, because it could be flipped between execute and undo.

For the constructor I prefer an overload to an optional parameter. The command handler and the two property-modify commands all build this class with two arguments, and a two-argument constructor that delegates with true keeps them working exactly as now, including anything already compiled against that signature. The new three-argument form carries the existing body, so the recording of changed quantities is shared and not duplicated.

Take a parent whose length is in feet and a child whose length goes from feet to metres. Today the parent's UOM differs from the requested one, so the parent is switched to metres and saved. With the two-argument constructor the result is the same. With false as the third argument, TryUpdateParent returns null before it looks at the parent, so the child ends in metres and the parent stays in feet. A parent that starts in centimetres shows the gain on undo as well: at present it is switched to metres and then, since undo probably passes the child's earlier unit, to feet, so it never gets back to centimetres. With the option off it stays in centimetres throughout.

A parent item that is itself a key in the map is still modified, because the option only governs the follow-on update, and I say so in the parameter's description. Whether other code assumes that a parent and its children share a unit still has to be checked before any caller turns the update off. A test should pin down three things: the two-argument form still switches the parent, the false form leaves the parent's unit unchanged and does not save it after both DoExecute and Undo, and the child changes and reverts in either form. The comments that describe the parent update as automatic need to mention the choice too.

@@ -4,7 +4,8 @@
  * the clone alongside the requested quantity only if IsChanged finds a difference, so unchanged or
  * missing quantities drop out. DoExecute copies the requested quantity, and Undo the saved clone,
  * into the live quantity through AssignTo. For objects whose parent is an ITakeoffItem,
- * TryUpdateParent then brings the parent's unit into line. Each touched entity is saved once, and
+ * TryUpdateParent then brings the parent's unit into line, unless the caller turned that off at
+ * construction. Each touched entity is saved once, and
  * a QuantityModify event plus a modified-time update run between PropertiesControl BeginUpdate and
  * EndUpdate.
  */
@@ -28,9 +29,31 @@
         private IDictionary<KeyValuePair<ITakeoffEntity, TakeoffQuantityType>, KeyValuePair<IQuantity, IQuantity>> mTakeoffEntities = 
             new Dictionary<KeyValuePair<ITakeoffEntity,TakeoffQuantityType>,KeyValuePair<IQuantity,IQuantity>>();
 
+        /// <summary>
+        /// Whether a child's unit is carried over to its parent item. It is fixed at construction
+        /// so that DoExecute and Undo always treat the parent alike.
+        /// </summary>
+        private readonly bool mUpdateParentUnits;
+
+        /// <summary>
+        /// Creates a command that also brings the units of parent items into line.
+        /// </summary>
         public TakeoffEntityQuantityModifyCmd(ITakeoffInstance takeoffInstance, IDictionary<KeyValuePair<ITakeoffEntity, TakeoffQuantityType>, IQuantity> takeoffEntities)
+            : this(takeoffInstance, takeoffEntities, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command and chooses whether parent items follow the units of their children.
+        /// </summary>
+        /// <param name="takeoffInstance">The takeoff instance the command works on.</param>
+        /// <param name="takeoffEntities">The requested quantity for each entity and type.</param>
+        /// <param name="updateParentUnits">False to leave a parent item alone unless it is itself
+        /// a key in takeoffEntities.</param>
+        public TakeoffEntityQuantityModifyCmd(ITakeoffInstance takeoffInstance, IDictionary<KeyValuePair<ITakeoffEntity, TakeoffQuantityType>, IQuantity> takeoffEntities, bool updateParentUnits)
             : base(takeoffInstance,false,true,false)
         {
+            mUpdateParentUnits = updateParentUnits;
             foreach (KeyValuePair<KeyValuePair<ITakeoffEntity, TakeoffQuantityType>, IQuantity> entry in takeoffEntities)
             {
                 KeyValuePair<ITakeoffEntity, TakeoffQuantityType> entity = entry.Key;
@@ -154,10 +177,15 @@
         /// type or UOM differs, this sets only that unit, saves the parent and returns it;
         /// otherwise it changes nothing and returns null. For example, if a child's length moves to
         /// another UOM while the parent's length still uses the old one, the parent is switched and
-        /// saved.
+        /// saved. If the command was built with parent updates turned off, it always changes nothing
+        /// and returns null.
         /// </summary>
         private ITakeoffItem TryUpdateParent(ITakeoffObject obj, TakeoffQuantityType type, Autodesk.Takeoff.Utilities.UOM.UnitType unitType, Autodesk.Takeoff.Utilities.UOM.UnitOfMeasurement uom)
         {
+            if (!mUpdateParentUnits)
+            {
+                return null;
+            }
             if (obj == null)
             {
                 return null;
